The version filters tie two separate choices together. When a limit applies, ascending order always returns the oldest versions and descending order always returns the newest. A caller who wants the latest few versions listed oldest to newest cannot ask for that and has to reverse a descending result by hand.

Let callers choose which end of the history survives the limit independently of the order of the result. This should work for major and minor versions, both as Version values and as strings. Calls written today must keep returning exactly what they return now.

The limiting happens in the last statement of FilterVersions. It sorts filteredVersions by the descending flag and calls Take on that sorted sequence. Take always cuts from the front, so whichever end the sort puts first is the end that survives. One flag therefore answers two questions: which versions are kept, and in what order they come back. The comment above the statement says as much, so this is deliberate behaviour, but it leaves half of the useful combinations out of reach.

The documented example shows the gap. With ["3.0","1.0","1.5","2.0","2.0"], majors only and a take of 2, ascending order gives 1.0 and 2.0, while descending gives 3.0 and 2.0. Nobody can get 2.0 followed by 3.0, which is the natural way to print the two latest majors as a timeline. Nor can anyone get 2.0 followed by 1.0, the two oldest with the later one first.

A caller can work around the first case by asking for descending order and reversing the list. That is easy to forget, and forgetting it fails quietly: asking for ascending order with a limit looks right and returns a plausible list, only it holds the oldest versions. The mistake stays hidden until a document has more versions than the limit allows. I would rather have the choice spelled out in the call than rediscovered at each call site.

So I separate the two decisions inside FilterVersions. A second boolean, keepNewest, picks the sort that feeds Take, and the result of that goes through a final sort driven by descending. The first step settles membership and the second settles order. Since the second sort runs on a sequence that is already cut, it cannot change which versions are present, and the rewritten comments say so.

The existing behaviour then falls out as a special case. Today's descending flag means newest kept and newest first, and its absence means oldest kept and oldest first. The current signature can forward to the new one with descending passed for both flags. That is an exact restatement of the old rule, not an approximation, and it leaves a single implementation of the limit for both forms to share.

I considered adding keepNewest as one more optional parameter on the existing signatures. A plain false default would be wrong, because a descending call that omits it would start keeping the oldest versions. Making it nullable and falling back to descending would work, but it changes the compiled signature and breaks anything that converts the method to a delegate. An overload with every argument required avoids both problems, and it makes the caller state the choice.

Overload resolution needs a look, because the current methods have optional parameters. The longer FilterVersions takes five arguments, all required, and the existing one accepts at most four, so no call can match both. The same holds for the major and minor helpers, where the existing form accepts at most three and the new one needs four. Code that looks these methods up by name through reflection would now find two; that is improbable, but worth a quick search.

The string variant needs the same pair. FilterVersionsAsStrings currently calls the four-argument FilterVersions and then checks the result before converting it. I let the longer form own that body and pass keepNewest through, while the shorter form forwards with descending twice. Converting to strings has no bearing on the limit, so nothing else there has to move, and the two return types cannot drift apart on which versions they keep.

The four helpers that fix the major or minor flag are one-line forwards. If only the general methods gained the choice, someone using FilterMinorVersions would have to drop down to the general form and supply a bare boolean for the kind as well. Each helper therefore gets a matching overload that takes descending and keepNewest and sends its fixed flag to the longer general method. Their existing bodies stay as they are and reach the old rule through the shorter general methods.

Running the documented example through the new lines: ascending with keepNewest true sorts the majors as 3.0, 2.0, 1.0, takes 3.0 and 2.0, then sorts them upward and returns 2.0, 3.0. Descending with keepNewest false takes 1.0 and 2.0 and returns 2.0, 1.0. The two calls that exist today still give 1.0, 2.0 and 3.0, 2.0, because their final sort merely repeats the order that Take already saw.

Minor versions behave alike. For ["1.1","1.2","2.3"] with a take of 2, the present ascending call returns 1.1 and 1.2 and loses the latest one. With ascending order and the newest kept, the answer is 1.2 and 2.3. Comparison goes through Version and not through text, so something like 1.10 is correctly treated as newer than 1.9 both when the limit is applied and when the result is ordered.

Sorting twice raises the question of ties, but there are none to worry about. Duplicates are dropped by Version equality, and the pair the documentation mentions, 1.0 and 1.0.0, compares as different, with 1.0 the lower. Every sort here thus has exactly one possible outcome. When the limit is at least as large as the filtered list, keepNewest has no visible effect and only descending matters. The extra sort touches only the kept versions, so its cost is negligible.

Some comments have to follow the code. The one about the limit being applied after the final sort becomes false, since the limit now comes first, so I rewrite it around the same example. The summary on the shorter FilterVersions should state that its trimmed end follows the order, because that is the trap a reader falls into. The new overloads describe the two flags separately, and the helpers carry a small example where it clarifies the result.

Tests should pin all four combinations on one input with more majors than the limit, checking exact sequences and not just membership. They should also assert that the shorter calls equal the longer ones with both flags set alike, in each direction. A case with the limit above the number of versions should show that keepNewest changes nothing. One check per helper, Version and string, is enough to catch a swapped argument, as two adjacent booleans are easy to transpose.

@@ -26,9 +26,24 @@
         /// Every string must parse as a Version, or the Version constructor throws. Duplicates are
         /// dropped by Version equality, so "1.0" twice counts once, but "1.0" and "1.0.0" both
         /// stay. Example: ["3.0","1.0","1.5","2.0","2.0"] with a take of 2 as majors keeps 3.0, 2.0
-        /// and 1.0, then trims them to two.
+        /// and 1.0, then trims them to two. The end that is trimmed follows the order: ascending
+        /// keeps the oldest versions and descending keeps the newest.
         /// </summary>
         public static List<Version> FilterVersions(List<string> fileVersions, DocumentVersions takeTop, bool isMajor = true, bool descending = false)
+        {
+            return FilterVersions(fileVersions, takeTop, isMajor, descending, descending);
+        }
+
+        /// <summary>
+        /// Parses and filters like the shorter overload, but the versions that survive the limit
+        /// are chosen independently of the order they are returned in.
+        /// </summary>
+        /// <param name="fileVersions">The version strings. Null or empty gives an empty list.</param>
+        /// <param name="takeTop">The limit on the number of versions returned.</param>
+        /// <param name="isMajor">True keeps major versions, false keeps minor ones.</param>
+        /// <param name="descending">True returns the newest version first, false the oldest.</param>
+        /// <param name="keepNewest">True trims the oldest versions, false trims the newest.</param>
+        public static List<Version> FilterVersions(List<string> fileVersions, DocumentVersions takeTop, bool isMajor, bool descending, bool keepNewest)
         {
             if (fileVersions == null || fileVersions.None())
             {
@@ -64,17 +79,31 @@
             // "0.0" is neither major nor minor and is dropped by both filters.
             List<Version> filteredVersions = isMajor ? preFilteredVersions.Where(i => i.Major > 0 && i.Minor == 0).ToList() : preFilteredVersions.Where(i => i.Minor > 0).ToList();
 
-            // The limit is applied after the final sort, so ascending order keeps the oldest
-            // versions and descending order keeps the newest. In the earlier example, ascending
-            // gives 1.0 and 2.0, and descending gives 3.0 and 2.0.
+            // The limit is applied before the final sort, to the end that keepNewest picks. In the
+            // earlier example, keeping the newest leaves 3.0 and 2.0, and keeping the oldest leaves
+            // 1.0 and 2.0.
+            IEnumerable<Version> keptVersions = keepNewest
+                ? filteredVersions.OrderByDescending(i => i, Comparer<Version>.Default).Take(take)
+                : filteredVersions.OrderBy(i => i, Comparer<Version>.Default).Take(take);
+
+            // The final sort changes only the order, never which versions are kept.
             return (descending
-                ? filteredVersions.OrderByDescending(i => i, Comparer<Version>.Default).Take(take)
-                : filteredVersions.OrderBy(i => i, Comparer<Version>.Default).Take(take)).ToList();
+                ? keptVersions.OrderByDescending(i => i, Comparer<Version>.Default)
+                : keptVersions.OrderBy(i => i, Comparer<Version>.Default)).ToList();
         }
 
         public static List<string> FilterVersionsAsStrings(List<string> fileVersions, DocumentVersions takeTop, bool isMajor = true, bool descending = false)
         {
-            var versions = FilterVersions(fileVersions, takeTop, isMajor, descending);
+            return FilterVersionsAsStrings(fileVersions, takeTop, isMajor, descending, descending);
+        }
+
+        /// <summary>
+        /// As strings, with the versions that survive the limit chosen by keepNewest and their
+        /// order chosen by descending.
+        /// </summary>
+        public static List<string> FilterVersionsAsStrings(List<string> fileVersions, DocumentVersions takeTop, bool isMajor, bool descending, bool keepNewest)
+        {
+            var versions = FilterVersions(fileVersions, takeTop, isMajor, descending, keepNewest);
 
             if (versions == null || versions.None())
             {
@@ -88,6 +117,16 @@
         public static List<Version> FilterMajorVersions(List<string> fileVersions, DocumentVersions takeTop, bool descending = false)
         {
             return FilterVersions(fileVersions, takeTop, true, descending);
+        }
+
+        /// <summary>
+        /// Majors only, with the versions that survive the limit chosen by keepNewest and their
+        /// order chosen by descending. Example: ["1.0","2.0","3.0"] with a take of 2, ascending
+        /// and keeping the newest, gives 2.0 and 3.0.
+        /// </summary>
+        public static List<Version> FilterMajorVersions(List<string> fileVersions, DocumentVersions takeTop, bool descending, bool keepNewest)
+        {
+            return FilterVersions(fileVersions, takeTop, true, descending, keepNewest);
         }
 
         /// <summary>
@@ -147,14 +186,42 @@
             return FilterVersionsAsStrings(fileVersions, takeTop, true, descending);
         }
 
+        /// <summary>
+        /// Majors only, as strings, with the versions that survive the limit chosen by keepNewest
+        /// and their order chosen by descending.
+        /// </summary>
+        public static List<string> FilterMajorVersionsAsStrings(List<string> fileVersions, DocumentVersions takeTop, bool descending, bool keepNewest)
+        {
+            return FilterVersionsAsStrings(fileVersions, takeTop, true, descending, keepNewest);
+        }
+
         public static List<Version> FilterMinorVersions(List<string> fileVersions, DocumentVersions takeTop, bool descending = false)
         {
             return FilterVersions(fileVersions, takeTop, false, descending);
         }
 
+        /// <summary>
+        /// Minors only, with the versions that survive the limit chosen by keepNewest and their
+        /// order chosen by descending. Example: ["1.1","1.2","2.3"] with a take of 2, ascending
+        /// and keeping the newest, gives 1.2 and 2.3.
+        /// </summary>
+        public static List<Version> FilterMinorVersions(List<string> fileVersions, DocumentVersions takeTop, bool descending, bool keepNewest)
+        {
+            return FilterVersions(fileVersions, takeTop, false, descending, keepNewest);
+        }
+
         public static List<string> FilterMinorVersionsAsStrings(List<string> fileVersions, DocumentVersions takeTop, bool descending = false)
         {
             return FilterVersionsAsStrings(fileVersions, takeTop, false, descending);
+        }
+
+        /// <summary>
+        /// Minors only, as strings, with the versions that survive the limit chosen by keepNewest
+        /// and their order chosen by descending.
+        /// </summary>
+        public static List<string> FilterMinorVersionsAsStrings(List<string> fileVersions, DocumentVersions takeTop, bool descending, bool keepNewest)
+        {
+            return FilterVersionsAsStrings(fileVersions, takeTop, false, descending, keepNewest);
         }
 
         /// <summary>
